When I save a teacher and go back to the list, the grid puts the selection on the same row number as before, whoever now sits there. A teacher I just added is never picked out, and a renamed one may have moved. I want the list to come back on the record I just saved, so I can check it or reopen it without searching.

On the way back to the list, FormClosing captures FirstDisplayedScrollingRowIndex and CurrentRow.Index, calls Fill_Data00 and puts both numbers back if they fit the new row count. An index only says where a record was. It identifies the same record only if the reload returns the same rows in the same order, and a save is exactly what can change that. For an insert it is worse: the current row is whatever was selected before the new record was started, so the record just written has no part in the restore at all.

The stable identity is the key in the sADNUMBs column, so I look the row up by that after the reload. For an update, the key comes from the current row before the grid is refilled. For an insert, only Save_Data01 knows it, as the ten-digit sADNUMB, so I keep it in a form field, sNewADNUMB. Searching by teacher name would avoid the field, but two teachers can share a name. Selecting the last row would assume an order the list need not have.

Take a current row at index 4 and a new teacher saved as "0000000042" who lands at index 9 after the reload. The present lines select index 4 again, some other teacher. With the lookup, IGet_RowOf returns 9 and that row becomes current. Likewise, if the teacher at index 4 is renamed and moves to index 7, today the selection stays on 4, and afterwards it follows to 7.

The key may be absent from the reloaded rows, for instance when the search boxes filter the new teacher out. IGet_RowOf then gives -1, iSRow keeps the old index, and the existing bounds check applies, so this case behaves as it does now. Several inserts in one visit leave the last key in the field, which is the natural one to land on. The field is set only after the CSADPT insert has executed, so a failed insert leaves no false key, and it is emptied as the list reloads so it cannot override a later update. If the confirmation is cancelled and nothing has been inserted, the key of the current row is used and the same teacher stays selected. The scroll position is still restored first; assigning CurrentCell then scrolls only if the target row is out of view.

I trim the cell value before comparing, because the column could be fixed width and padded. The grid probably carries the key exactly as it is stored, but that still has to be checked against the presenter's query. Tests should pin three things: an inserted teacher is current on return, an updated teacher whose position changes stays current, and an inserted teacher hidden by the search filter leaves the old row index selected. The form is still constructed without arguments from the main menu, so nothing changes there.

@@ -118,16 +118,28 @@
                 butSave.Enabled = false; butSave.Text = "حفظ";
                 butDel.Enabled = false;
                 // The list is reloaded only after a save attempt. The scroll position and current
-                // row are captured first and restored only if they still fit the new row count;
-                // for example, a saved row index of 12 is dropped if the reload returns 10 rows.
+                // row are captured first. The reload may reorder the rows, so the record is found
+                // again by its key: the one just inserted, or else the one that was current. If
+                // that key is not listed, the old row index is used. Positions are restored only
+                // if they still fit the new row count; for example, a saved row index of 12 is
+                // dropped if the reload returns 10 rows.
                 if (bChg00)
                 {
                     int iFRow = DGV00.FirstDisplayedScrollingRowIndex;
                     int iSRow = -1;
+                    string sKey = sNewADNUMB;
                     if (DGV00.CurrentRow != null)
+                    {
                         iSRow = DGV00.CurrentRow.Index;
+                        if (sKey == null)
+                            sKey = Convert.ToString(DGV00.CurrentRow.Cells["sADNUMBs"].Value).Trim();
+                    }
+                    sNewADNUMB = null;
 
                     Fill_Data00();
+
+                    int iKRow = IGet_RowOf(sKey);
+                    if (iKRow >= 0) iSRow = iKRow;
 
                     if (iFRow >= 0 && iFRow < DGV00.Rows.Count)
                         DGV00.FirstDisplayedScrollingRowIndex = iFRow;
@@ -147,6 +159,25 @@
         private bool bChg00;
         private bool bTL01;
         private DataTable DT01_AENUMBs;
+        /// <summary>
+        /// Key of the last record inserted by Save_Data01, or null when there is none to select
+        /// on the next return to the list.
+        /// </summary>
+        private string sNewADNUMB;
+        /// <summary>
+        /// Returns the index of the grid row that holds the given key, or -1 when it is not listed.
+        /// </summary>
+        private int IGet_RowOf(string psADNUMB)
+        {
+            if (string.IsNullOrEmpty(psADNUMB)) return -1;
+
+            foreach (DataGridViewRow dRow in DGV00.Rows)
+            {
+                if (Convert.ToString(dRow.Cells["sADNUMBs"].Value).Trim() == psADNUMB)
+                    return dRow.Index;
+            }
+            return -1;
+        }
         /// <summary>
         /// This runs once per form instance and is guarded by bTL01, so the one-pixel widening of
         /// the three text boxes happens only once. The combo's list comes from the presenter's
@@ -692,6 +723,9 @@
                     Cmd00.Parameters.AddWithValue("@ADCRTU", sBBUSER ?? "");
                     Cmd00.Parameters.AddWithValue("@ADCRTD", sToday);
                     Cmd00.ExecuteNonQuery();
+
+                    // The record now exists, so the list can select it on return.
+                    sNewADNUMB = sADNUMB;
 
                     // One CSAJPT link row is written per checked item, reusing the same command.
                     // Parameters.Clear drops the previous statement's parameters, which would
